A state's entrance may last anywhere from 0.1 to 5 seconds, but the model can only turn a duration into text, never read one back. That leaves no shared way to accept a typed duration such as "0.75 s", "750 ms" or "0,75". Please support this, with the usual limits and rounding, and make unreadable text distinguishable from a real duration. Existing labels must stay as they are.

The text side of a duration runs one way today. SecondsLabel clamps the value, formats it with the invariant culture and appends " s", so 0.75 becomes "0.75 s". Nothing goes from that text back to a number. The states menu builds its duration items from a fixed list of presets, so a value between them, though well inside MinSeconds and MaxSeconds, has no typed route in. An input box would have to invent its own parsing and could easily disagree with the label about units or the decimal point.

I want the reading to sit beside the label, since the two are halves of one format. The unit "s" is currently a literal inside SecondsLabel; I make it a constant that both directions use, and add "ms" as a second unit for reading only. SecondsLabel then joins a space and that constant, which gives the same "0.75 s" as before. Calling double.Parse directly at the input box would be shorter, but it would follow the user's culture by default, know nothing of units, and skip the clamp.

ParseSeconds returns a nullable double. Falling back to DefaultSeconds for nonsense is tempting, because ClampSeconds does that for non-finite input, but then "abc" and "0.4" would look the same and a dialog could not refuse the first. So "abc", an empty string and a bare "s" give null, while "0.75 s", "0.75" and "750 ms" all give 0.75. A readable number outside the range is clamped rather than refused: "7.3" gives 5 and "0" gives 0.1, matching how every other duration is treated.

A few details need care. "750 ms" also ends in "s", so the milliseconds unit has to be checked first, otherwise "750 m" is left over and fails. A comma is taken as a decimal point, so "0,75" works; the price is that "1,500 ms" means one and a half milliseconds and clamps to 0.1, which I accept because guessing at thousands separators would make "1,500" ambiguous. The allowed number style has no sign and no exponent, so "-1" is null instead of silently becoming 0.1. Current .NET still parses "NaN" and "Infinity" whatever the style, and a absurdly long run of digits overflows to infinity, so I check that the value is finite before clamping; without that check "NaN" would come back as 0.4.

Tests should pin the round trip, that ParseSeconds(SecondsLabel(x)) equals ClampSeconds(x) for each preset and both limits, along with both units in either letter case, the comma form, the clamped cases and the null cases including "NaN" and "-1". One run under a culture with a decimal comma is worthwhile too. The input box itself is separate work in the app; this only gives it something reliable to call.

@@ -27,6 +27,9 @@
     public const double MinSeconds = 0.1;
     public const double MaxSeconds = 5.0;
 
+    private const string SecondsUnit = "s";
+    private const string MillisecondsUnit = "ms";
+
     /// <summary>
     /// Non-finite input falls back to the default; otherwise clamped to 0.1–5 s and rounded to two
     /// places, e.g. 7.3 becomes 5 and 0.4999999 becomes 0.5.
@@ -55,7 +58,38 @@
     /// s".
     /// </summary>
     public static string SecondsLabel(double seconds) =>
-        ClampSeconds(seconds).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s";
+        ClampSeconds(seconds).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + SecondsUnit;
+
+    /// <summary>
+    /// Reads a typed duration, e.g. "0.75 s", "0,75" and "750 ms" all give 0.75. A readable number
+    /// is clamped and rounded as usual; text that is no duration gives null, never the default.
+    /// </summary>
+    public static double? ParseSeconds(string? text)
+    {
+        const StringComparison c = StringComparison.OrdinalIgnoreCase;
+        const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+        var number = (text ?? "").Trim();
+        var divisor = 1.0;
+        // "ms" also ends in "s", so the longer unit is tried first.
+        if (number.EndsWith(MillisecondsUnit, c))
+        {
+            number = number[..^MillisecondsUnit.Length];
+            divisor = 1000.0;
+        }
+        else if (number.EndsWith(SecondsUnit, c))
+        {
+            number = number[..^SecondsUnit.Length];
+        }
+
+        // "NaN" and "Infinity" parse under any style, so finiteness is checked separately.
+        return double.TryParse(number.Replace(',', '.'), style, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value)
+            ? ClampSeconds(value / divisor)
+            : null;
+    }
 
     /// <summary>Summary line — seconds are clamped and rounded, so a stray 0.4999999 still reads 0.5 s.</summary>
     public static string Describe(StateTransition? t) => t is null ? "None" : $"{Label(t.Kind)}, {SecondsLabel(t.Seconds)}";
